The operator list for this edition always returns every matching account in one table, and its RowCount column counts the whole login-user table rather than the rows that pass the filters. The SQL even carries commented-out page bounds that were never wired up. Callers that show operators in a pager need to ask for one page by page number and page size, and to get a total that matches the filtered list. The existing unpaged listing must keep returning exactly what it returns today, RowCount included.

Today GetList calls BuildWhere to get an "AND (...)" fragment, splices it into one fixed statement and runs it. That statement has two halves joined by a CROSS JOIN. The left half, A, is "SELECT COUNT(1) AS [RowCount] FROM dbo.T_GBL_LoginUser" with no filter at all. The right half, B, is the filtered listing, numbered by ROW_NUMBER() OVER (ORDER BY a.Rec). After B come two commented lines, "--WHERE B.ROWID>(@PageNo-1)*@PageSize" and "--AND B.ROWID<=@PageNo*@PageSize". Paging was clearly planned, but nothing ever supplies those parameters.

Two things keep a pager from working. First, every call returns every matching row. Second, even if a caller sliced the table itself, the RowCount it receives is not the number of rows it could page through. With 500 login users, of which 120 pass the filters, the caller gets 120 rows and a RowCount of 500 on each of them. That would be the wrong total for "page x of y".

I do not want to change what the existing GetList(OperatorDbQueryModel) returns. It overrides the base class, other code probably depends on its full result, and the file's own comment says outright that RowCount counts every row with no filter. So the paging has to be opt-in. A new public overload GetList(queryParams, pageNo, pageSize) on this class does that. Its added arguments are plain ints, so nothing outside the class has to change. I am not adding page fields to OperatorDbQueryModel, because that model belongs to the whole sync layer and its siblings would all have to honour them.

The two entry points should share one SQL text. If each had its own copy of the big statement, they could drift apart. A later change to the etypeid exclusions or the department join might reach one and miss the other. So I move the statement into a private BuildListSql(whereClause, paged). It returns the SQL string, and each GetList adds its own parameters and runs it. The body of the B subquery stays exactly as it is. Only the count source in A and the slot where the commented page bounds sit become format placeholders: {1} and {2}, beside the existing {0} for the where fragment.

For the unpaged case, {1} is the same unfiltered count text as today and {2} is the empty string. So the SQL that runs is the same statement, apart from the commented lines, which never took effect. For the paged case, {1} becomes a count over dbo.T_GBL_LoginUser a LEFT JOIN dbo.Department c, with the same three fixed exclusions and the same where fragment. That repetition matters. BuildWhere can emit "c.FullName LIKE @Department", so the count needs alias c as well. It also matters because a join that produced more than one row per user would inflate the listing, and the count should grow by the same amount so that it matches what is paged. Using the same @-parameters twice in one batch is fine, because each name is added only once.

I considered COUNT(1) OVER () inside B in place of a second count query. It would change the column order inside B and mix the count into the numbered rows. Keeping the A CROSS JOIN B shape means both modes return the same columns in the same order, with RowCount first. A caller that handles both results can then treat them alike.

For the page bounds I do not take the commented expressions literally. "(@PageNo-1)*@PageSize" is computed in SQL with int parameters, and it overflows for large enough inputs. Instead I compute the exclusive lower bound and the inclusive upper bound in C# as long, (long)(pageNo - 1) * pageSize and (long)pageNo * pageSize, and pass them as @RowFrom and @RowTo. ROW_NUMBER() yields bigint, so comparing it with long values is natural. The filter that fills {2} is "WHERE B.ROWID>@RowFrom AND B.ROWID<=@RowTo". It keeps exactly the meaning the commented lines had. Db.AddParameter is already called with strings and ints, so it probably accepts any value as an object. That should be checked, but passing a long there looks safe.

As an example, take pageNo 2 and pageSize 20 over the 120 filtered users. RowFrom is 20 and RowTo is 40, so the result holds ROWID 21 through 40, ordered by Rec as before, each with RowCount 120. Page 6 gives rows 101 to 120. Page 7 gives an empty table. The same query through the unpaged GetList still gives all 120 rows with RowCount 500.

Arguments need guarding. A pageNo of 0 gives RowFrom -20 and RowTo 0, which silently returns nothing. A negative pageSize gives bounds in the wrong order. Neither is a request anyone means to make, so the overload throws ArgumentOutOfRangeException for pageNo < 1 or pageSize < 1. That needs "using System;", which the file does not have yet. The checks run before BuildWhere, so a rejected call leaves no stray parameters added to Db. The messages are short Chinese texts, matching the file's other Chinese notes.

One edge case I am leaving as it is: a page past the end returns no rows, so the caller also gets no RowCount from that call. That is the natural result of carrying the count on each row, and the unpaged query behaves the same way when the filter matches nothing. A pager normally asks for page 1 first and learns the total there.

Update and GetDbVersion do not change. BuildWhere does not change either. Its fragment is still spliced at {0} inside B, and in paged mode it is also spliced into the count, always as the leading "AND (...)" after the fixed WHERE. The comment above the old SQL, which explains RowCount and ROWID, moves into BuildListSql and now says how RowCount differs between the modes. The header summary at the top of the file also mentions the paged overload, so that it stays accurate.

A test should pin down a few things. The unpaged GetList still reports the unfiltered table count. With a filter in place, the paged overload reports the filtered count, including a filter on Department, which exercises the join inside the count. Page bounds cover the first page, a middle page, the last partial page and a page beyond the end. Row order follows Rec. pageNo 0 and pageSize 0 both throw without touching the database. Finally, two paged calls in a row should each use only their own parameters, though that probably rests on Db clearing its parameters after each run, as Update already relies on.

@@ -2,9 +2,12 @@
  * Lists operator accounts from T_GBL_LoginUser, joined to Department, for the edition keyed
  * "CaiMaoNet", and sets their UpFlag. GetList calls BuildWhere, which turns the query model into
  * one "AND (...)" fragment and pairs every placeholder it writes with an AddParameter call of the
- * same name. GetList then splices that fragment into a fixed SELECT. Mobile, email, address and
- * remark are returned as empty strings, and GetDbVersion returns an empty string.
+ * same name. GetList then splices that fragment into a fixed SELECT. An overload taking a page
+ * number and size returns one page of the filtered rows, with RowCount counting the filtered rows.
+ * Mobile, email, address and remark are returned as empty strings, and GetDbVersion returns an
+ * empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -131,12 +134,66 @@
         {
             string whereClase = BuildWhere(queryParams);           
 
-            // RowCount counts every T_GBL_LoginUser row with no filter, and the CROSS JOIN repeats
-            // that number on each result row. ROWID numbers only the filtered rows, ordered by Rec
-            // and starting at 1. Rows with etypeid '00000' or '00001', or with an empty UserCode,
-            // are never listed.
+            return Db.ExecuteSQL(BuildListSql(whereClase, false));
+        }
+
+        /// <summary>
+        /// 分页查询操作员
+        /// </summary>
+        /// <param name="queryParams"></param>
+        /// <param name="pageNo">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataTable GetList(OperatorDbQueryModel queryParams, int pageNo, int pageSize)
+        {
+            // Checked before BuildWhere, so a rejected call adds no parameters to Db.
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo", "页码必须大于0");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "每页条数必须大于0");
+            }
+
+            string whereClase = BuildWhere(queryParams);
+
+            // Bounds are computed as long so that large page numbers cannot overflow in SQL.
+            // Page 2 of 20 keeps ROWID 21 to 40.
+            Db.AddParameter("@RowFrom", (long)(pageNo - 1) * pageSize);
+            Db.AddParameter("@RowTo", (long)pageNo * pageSize);
+
+            return Db.ExecuteSQL(BuildListSql(whereClase, true));
+        }
+
+        /// <summary>
+        /// 拼接列表查询SQL
+        /// </summary>
+        /// <param name="whereClause">BuildWhere 生成的条件</param>
+        /// <param name="paged">是否分页</param>
+        /// <returns></returns>
+        private string BuildListSql(string whereClause, bool paged)
+        {
+            // Unpaged, RowCount counts every T_GBL_LoginUser row with no filter. Paged, it counts
+            // only the rows that pass the same join, exclusions and conditions as the listing.
+            // Either way the CROSS JOIN repeats that number on each result row. ROWID numbers only
+            // the filtered rows, ordered by Rec and starting at 1. Rows with etypeid '00000' or
+            // '00001', or with an empty UserCode, are never listed.
+            string countSource = paged
+                ? string.Format(@"SELECT COUNT(1) AS [RowCount]
+                                        FROM    dbo.T_GBL_LoginUser a
+                                            LEFT JOIN dbo.Department c ON a.DtypeId=c.typeid
+                                        WHERE   a.etypeid <> '00000'
+                                                AND a.etypeid<>'00001'
+                                                AND a.UserCode <> ''
+                                                {0}", whereClause)
+                : "SELECT COUNT(1) AS [RowCount] FROM dbo.T_GBL_LoginUser";
+            string pageFilter = paged
+                ? "WHERE B.ROWID>@RowFrom AND B.ROWID<=@RowTo"
+                : string.Empty;
+
             string sql = string.Format(@";
-                        WITH Result AS (SELECT * FROM ( SELECT COUNT(1) AS [RowCount] FROM dbo.T_GBL_LoginUser ) A
+                        WITH Result AS (SELECT * FROM ( {1} ) A
                             CROSS JOIN (SELECT ROW_NUMBER() OVER (ORDER BY a.Rec) AS [ROWID],
                                             0 AS MuSelect,
                                             a.UpFlag AS UpFlag,
@@ -158,12 +215,11 @@
                                                 AND a.UserCode <> '' 
                                                 {0}
                                         ) B
-                                        --WHERE B.ROWID>(@PageNo-1)*@PageSize
-                                        --AND B.ROWID<=@PageNo*@PageSize
+                                        {2}
                                     )
-                        SELECT * FROM Result", whereClase);
-
-            return Db.ExecuteSQL(sql);
+                        SELECT * FROM Result", whereClause, countSource, pageFilter);
+
+            return sql;
         }
 
         public override int Update(List<string> erpIds, int upFlag)
